The scripted auto-combat exchange in fight missions does not respect the end of the round. If a fighter falls while it is playing, the versus effect stays up, the auto-shoot bars stay hidden and the exchange still counts as running. An exchange can even begin in the very frame the round is decided, and then plays on behind the ending. The round's end should close a running exchange cleanly and never let a new one begin. Designers should also be able to tune its pacing, its shots and the lead it needs from the Inspector, with today's values as defaults.

The exchange is one long coroutine, StartAutoCombat. It raises isAutoCombat, shows effectVsOnline, hides both varBarAutoShoot objects, waits two seconds and then fires ten shots with 1.5 seconds after each. Only the lines after the last wait put everything back. So the tidy state depends on the coroutine reaching its own end, and nothing else restores it.

The round's end breaks that assumption. gameOver calls StopCoroutine("StartAutoCombat"), which halts the sequence wherever it stands and does nothing more. Suppose the opponent drops to zero hp on the fifth shot. Under the present lines the coroutine dies there, isAutoCombat stays true, the effect stays active and both bars stay hidden for as long as the scene lives. The comment on isAutoCombat, which says it is true while StartAutoCombat is running, is then simply wrong.

The second fault is in Update. The win and lose checks run first, and CheckAutoCombat is called right after them without looking at what they decided. StartCoroutine runs gameOver up to its first yield straight away, so the stop by name has already happened by the time CheckAutoCombat is reached. If no exchange is running and the lead is past the threshold in that same frame, a new one starts after the only call that would have stopped it. It then runs its full course, 2 plus 10 times 1.5, or 17 seconds, over a finished round.

The two faults are linked, and that decides the order of the work. If I only make gameOver clear isAutoCombat, I remove the flag that today happens to block a restart in that frame. The shot counts are still the ones that started the exchange, so the next line of Update could open a fresh one at once. The test on state in front of CheckAutoCombat is therefore a necessary half of the fix.

I put that test in Update and not inside CheckAutoCombat. The method is public, and the online component decides for itself when to start an exchange, by reading isAutoCombat and gui.nameGame and calling ClientStartCombat. Whether it keeps state up to date in the same way still has to be checked, so I leave the public entry points with the conditions they have. The offline Update is the place where state is known to have just changed.

For the clean-up I want one piece of code that switches the exchange on and off: the flag, the effect and the two bars always move together. The coroutine uses it at its start and at its normal end, and a small stop routine uses it when the round ends. With three users of the same switch, the display and the flag cannot drift apart again.

The stop routine has to cope with a round that has no exchange, and that includes the puzzle. A puzzle has no freshly spawned fighters, so touching varWarrior1.varBarAutoShoot there would probably fail. After the stop by name, which is harmless when nothing runs, it returns early unless isAutoCombat is set. A puzzle ending, or a fight ending between exchanges, therefore goes through with no display work at all.

When the round cuts an exchange short I do not zero numberAutoShoot or restart startTimeAutoCombat. Those resets exist to make the next exchange earn a fresh lead, and after the end there is no next one. The bars come back as they were last drawn, which is how they look when a round ends outside an exchange. I should still check that a fighter at zero hp keeps its bar object alive, though it probably does, since nothing here destroys it.

The tuning half of the need comes from how the sequence is written. The same Shoot call with the same server condition appears six times, differing only in the fighter and in whether the second argument is 0 or 10. The counts 6 and 3, the two waits and the 10 are literals scattered among those copies. The threshold has its own pair, 60.0f and 10. Since this component is wired in the Inspector, public fields with initial values are the natural home for all of these, and a scene that has never stored them picks up the initial values.

I fold the three phases into one flat loop: traded shots, winner's shots, one finishing shot. Splitting the phases into nested coroutines looks tidier but would be a trap, because stopping the outer one by name does not stop a child started with StartCoroutine. With a single loop, every shot still to come belongs to the coroutine that gets stopped. The name StartAutoCombat and its string start also have to stay, since the stop relies on them.

With the defaults the firing order is the same as now. For a winner of 2, indices 0 to 5 alternate 1, 2, 1, 2, 1, 2, indices 6 to 8 go to varWarrior2 with 0, and index 9 goes to varWarrior2 with 10. The present lines give exactly that sequence, with 1.5 seconds after each shot. Any winner other than 1 still means varWarrior2, as the present else branches have it. The server condition becomes a single early return, online and not server, which is the exact negation of the repeated test, and the random jewel type is still drawn only where a shot is fired.

The threshold keeps its formula. With maxAutoShoot at 30, 30 seconds in gives 15 and 45 seconds in gives 7.5, which is raised to 10, both before and after. If a designer stretches the fall to 120 seconds, 30 seconds in gives 22.5. A fall time of zero needs care, because the division could yield a value that is not a number in the frame the clock starts, and no lead would ever exceed it. I treat zero or less as no fall at all, so the minimum applies from the start.

Online rounds share the coroutine and the threshold, so the fields act there too. Server and client each play out their own waits, so they need the same values; they get them as long as both run the same build of the scene. I keep the defaults identical to the literals so that nothing about an online exchange changes until someone deliberately tunes it. I also leave ClientStartCombat without a guard of its own, because I cannot assume the online side never raises isAutoCombat first.

Tests should pin down three things. First, when an opponent falls during an exchange, isAutoCombat is false, the effect is inactive and both bars are active as soon as the ending starts. Second, when hp reaches zero in a frame where the lead is already past the threshold, no exchange starts. Third, an undisturbed exchange with default settings still fires ten shots in the order above and ends with both counts at zero. A puzzle ending is worth a case as well, since it must pass through the stop routine without touching any fighter.

@@ -6,6 +6,9 @@
  * JewCharacter fighters and ends when one of them reaches zero hp. Update checks these conditions
  * every frame while state is 0 and sets state to 1 before starting the gameOver coroutine, so the
  * ending runs once. Scores, mana, moves and special skills come in through the public methods.
+ * When nameGame is 1, a large enough lead in auto shots starts a scripted exchange. Its pacing, its
+ * shots and the lead it needs are Inspector fields. The end of the round closes a running exchange
+ * and keeps a new one from starting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +57,9 @@
 		public UnityEngine.UI.Text textMeshMove;
 
 		/// <summary>
-		/// Time origin for the auto-combat threshold. It is set in the offline Start and again at
-		/// the end of every StartAutoCombat run.
+		/// Time origin for the auto-combat threshold. It is set in the offline Start and again
+		/// whenever a StartAutoCombat run plays to its end. A run cut short by the end of the round
+		/// leaves it alone.
 		/// </summary>
 		[HideInInspector]
 		public float startTimeAutoCombat;
@@ -98,10 +102,42 @@
 		
 		/// <summary>
 		/// True while StartAutoCombat is running. CheckAutoCombat tests it so that only one
-		/// scripted exchange runs at a time.
+		/// scripted exchange runs at a time. It is also cleared when the round ends during an
+		/// exchange.
 		/// </summary>
 		[HideInInspector]
 		public bool isAutoCombat;
+		
+		/// <summary>
+		/// Seconds between the start of an exchange and its first shot.
+		/// </summary>
+		public float timeAutoCombatIntro = 2.0f;
+		/// <summary>
+		/// Seconds to wait after each shot of an exchange, the finishing shot included.
+		/// </summary>
+		public float timeAutoCombatShot = 1.5f;
+		/// <summary>
+		/// Shots the fighters trade at the start of an exchange. varWarrior1 fires the first one
+		/// and the fighters then alternate.
+		/// </summary>
+		public int numberTradeShot = 6;
+		/// <summary>
+		/// Shots the winner fires alone after the trade. The finishing shot is not counted here.
+		/// </summary>
+		public int numberWinnerShot = 3;
+		/// <summary>
+		/// Second argument of Shoot for the finishing shot. All earlier shots pass 0.
+		/// </summary>
+		public int finishShotValue = 10;
+		/// <summary>
+		/// Seconds the threshold for an exchange takes to fall from maxAutoShoot to 0. With 0 or
+		/// less the threshold is minAutoShoot from the start.
+		/// </summary>
+		public float timeAutoShootFall = 60.0f;
+		/// <summary>
+		/// The threshold for an exchange never drops below this value.
+		/// </summary>
+		public float minAutoShoot = 10.0f;
 		
 		/// <summary>
 		/// Toggled between 1 and 2 by exchangeHero.
@@ -223,9 +259,13 @@
 						StartCoroutine(gameOver("win"));
 					}
 					
-					// Runs only during a live fight. CheckAutoCombat itself also needs nameGame to
-					// be 1.
-					CheckAutoCombat();
+					// The checks above may just have ended the round. gameOver has then already
+					// closed any running exchange, and nothing would stop one started after it.
+					// CheckAutoCombat itself also needs nameGame to be 1.
+					if (state == 0)
+					{
+						CheckAutoCombat();
+					}
 					
 				}
 			}
@@ -603,9 +643,8 @@
 			
 			
 			
-			// Stopping by name only affects coroutines started with the string overload;
-			// StartAutoCombat is started that way, so a round already running ends here.
-			StopCoroutine("StartAutoCombat");
+			// An exchange still running ends here, before any end effects appear.
+			StopAutoCombat();
 			
 			Debug.Log("ket qua : " + getResult);
 			
@@ -871,93 +910,39 @@
 		private IEnumerator StartAutoCombat(int getWarriorWin)
 		{
 
-			// isAutoCombat blocks new exchanges. The VS effect replaces both auto-shoot bars for
-			// the whole sequence.
-			isAutoCombat = true;
-			effectVsOnline.SetActive(true);
-			varWarrior1.varBarAutoShoot.gameObject.SetActive(false);
-			varWarrior2.varBarAutoShoot.gameObject.SetActive(false);
-			
-			yield return new WaitForSeconds(2);
-			
-			bool tmpIsWarrior1 = true;
-			
-			// Six shots alternate between the fighters, starting with varWarrior1, so each fires
-			// three times with 1.5 seconds between shots.
-			for (int i = 0 ; i < 6 ; i ++)
-			{
-				
-				if (tmpIsWarrior1)
-				{
-					// Shots are fired offline or on the server, never on an online client.
-					if(!BaseGameData.isPlayingOnline || (BaseGameData.isPlayingOnline && BaseGameData.isServer))
-					{
-						varWarrior1.Shoot(true, 0, Random.Range(1, 6), JewGameData.enumSpecialJewelNormal, 3, 400);
-					}
+			// Blocks new exchanges and shows the VS effect until the sequence is closed, either
+			// below or by StopAutoCombat.
+			SetAutoCombatRunning(true);
+			
+			yield return new WaitForSeconds(timeAutoCombatIntro);
+			
+			// The traded shots come first, then the winner's shots, then one finishing shot. A
+			// single loop keeps them all in this coroutine, so stopping it by name also stops
+			// every shot still to come.
+			int tmpLastShot = numberTradeShot + numberWinnerShot;
+			
+			for (int i = 0 ; i <= tmpLastShot ; i ++)
+			{
+				
+				int tmpShooter = GetAutoCombatShooter(i, getWarriorWin);
+				
+				if (i == tmpLastShot)
+				{
+					FireAutoCombatShot(tmpShooter, finishShotValue);
 				}
 				else
 				{
-					if(!BaseGameData.isPlayingOnline || (BaseGameData.isPlayingOnline && BaseGameData.isServer))
-					{
-						varWarrior2.Shoot(true, 0, Random.Range(1, 6), JewGameData.enumSpecialJewelNormal, 3, 400);
-					}
-				}
-				
-				tmpIsWarrior1 = !tmpIsWarrior1;
-
-				yield return new WaitForSeconds(1.5f);
-				
-			}
-			
-			// The chosen winner then fires three more shots.
-			for (int i = 0 ; i < 3 ; i ++)
-			{
-				
-				if (getWarriorWin == 1)
-				{
-					if(!BaseGameData.isPlayingOnline || (BaseGameData.isPlayingOnline && BaseGameData.isServer))
-					{
-						varWarrior1.Shoot(true, 0, Random.Range(1, 6), JewGameData.enumSpecialJewelNormal, 3, 400);
-					}
-				}
-				else
-				{
-					if(!BaseGameData.isPlayingOnline || (BaseGameData.isPlayingOnline && BaseGameData.isServer))
-					{
-						varWarrior2.Shoot(true, 0, Random.Range(1, 6), JewGameData.enumSpecialJewelNormal, 3, 400);
-					}
-				}
-
-				yield return new WaitForSeconds(1.5f);
-				
-			}
-			
-			// The final shot passes 10 as the second argument, where the earlier shots pass 0.
-			if (getWarriorWin == 1)
-			{
-				if(!BaseGameData.isPlayingOnline || (BaseGameData.isPlayingOnline && BaseGameData.isServer))
-				{
-					varWarrior1.Shoot(true, 10, Random.Range(1, 6), JewGameData.enumSpecialJewelNormal, 3, 400);
-				}
-			}
-			else
-			{
-				if(!BaseGameData.isPlayingOnline || (BaseGameData.isPlayingOnline && BaseGameData.isServer))
-				{
-					varWarrior2.Shoot(true, 10, Random.Range(1, 6), JewGameData.enumSpecialJewelNormal, 3, 400);
-				}
-			}
-			
-			yield return new WaitForSeconds(1.5f);
-
-			// Clears the flag, restarts the threshold clock and zeroes both counts, so the next
-			// exchange needs a fresh lead against a full threshold.
-			isAutoCombat = false;
+					FireAutoCombatShot(tmpShooter, 0);
+				}
+				
+				yield return new WaitForSeconds(timeAutoCombatShot);
+				
+			}
+			
+			// Closes the exchange, restarts the threshold clock and zeroes both counts, so the
+			// next exchange needs a fresh lead against a full threshold.
+			SetAutoCombatRunning(false);
 			startTimeAutoCombat = Time.time;
-			effectVsOnline.SetActive(false);
-			
-			varWarrior1.varBarAutoShoot.gameObject.SetActive(true);
-			varWarrior2.varBarAutoShoot.gameObject.SetActive(true);
 			
 			varWarrior1.numberAutoShoot = 0;
 			varWarrior2.numberAutoShoot = 0;
@@ -965,6 +950,84 @@
 			varWarrior1.UpdateDisplayAutoShoot();
 			varWarrior2.UpdateDisplayAutoShoot();
 
+		}
+		
+		/// <summary>
+		/// Ends a running exchange at once and restores the normal fight display. The shot counts
+		/// and the threshold clock are left alone, because no exchange follows the end of a round.
+		/// </summary>
+		private void StopAutoCombat()
+		{
+			
+			// Stopping by name only affects coroutines started with the string overload, which is
+			// how ClientStartCombat starts StartAutoCombat.
+			StopCoroutine("StartAutoCombat");
+			
+			// Without a running exchange there is nothing to restore. Puzzle missions always
+			// return here, before any fighter is touched.
+			if (!isAutoCombat)
+			{
+				return;
+			}
+			
+			SetAutoCombatRunning(false);
+			
+		}
+		
+		/// <summary>
+		/// Switches the flag, the VS effect and both auto-shoot bars together. The effect and the
+		/// bars are never shown at the same time.
+		/// </summary>
+		private void SetAutoCombatRunning(bool getIsRunning)
+		{
+			
+			isAutoCombat = getIsRunning;
+			effectVsOnline.SetActive(getIsRunning);
+			
+			varWarrior1.varBarAutoShoot.gameObject.SetActive(!getIsRunning);
+			varWarrior2.varBarAutoShoot.gameObject.SetActive(!getIsRunning);
+			
+		}
+		
+		/// <summary>
+		/// Returns 1 or 2 for a traded shot, and the winner for every shot after the trade.
+		/// </summary>
+		private int GetAutoCombatShooter(int getShot , int getWarriorWin)
+		{
+			
+			if (getShot >= numberTradeShot)
+			{
+				return getWarriorWin;
+			}
+			
+			// Shots count from 0, so varWarrior1 fires the even ones.
+			if (getShot % 2 == 0)
+			{
+				return 1;
+			}
+			
+			return 2;
+			
+		}
+		
+		private void FireAutoCombatShot(int getShooter , int getShotValue)
+		{
+			
+			// Shots are fired offline or on the server, never on an online client.
+			if (BaseGameData.isPlayingOnline && !BaseGameData.isServer)
+			{
+				return;
+			}
+			
+			// Any shooter other than 1 means varWarrior2.
+			JewCharacter tmpWarrior = varWarrior2;
+			if (getShooter == 1)
+			{
+				tmpWarrior = varWarrior1;
+			}
+			
+			tmpWarrior.Shoot(true, getShotValue, Random.Range(1, 6), JewGameData.enumSpecialJewelNormal, 3, 400);
+			
 		}
 		
 		public void CheckAutoCombat()
@@ -989,15 +1052,21 @@
 		public float GetCurrentAutoShoot()
 		{
 
-			// The threshold falls linearly from maxAutoShoot to 0 over the 60 seconds after
-			// startTimeAutoCombat. With maxAutoShoot 30, 30 seconds in gives 15.
-			float tmpReturn = (1 - (Time.time - startTimeAutoCombat) / 60.0f) * JewGameData.maxAutoShoot;
-
-			// The threshold never drops below 10, so after 60 seconds, or whenever maxAutoShoot is
-			// under 10, it stays at 10.
-			if (tmpReturn < 10)
-			{
-				tmpReturn = 10;
+			float tmpReturn = minAutoShoot;
+
+			// The threshold falls linearly from maxAutoShoot to 0 over the timeAutoShootFall
+			// seconds after startTimeAutoCombat. With maxAutoShoot 30 and a fall of 60 seconds,
+			// 30 seconds in gives 15. Without a fall time the minimum applies from the start.
+			if (timeAutoShootFall > 0)
+			{
+				tmpReturn = (1 - (Time.time - startTimeAutoCombat) / timeAutoShootFall) * JewGameData.maxAutoShoot;
+			}
+
+			// The threshold never drops below minAutoShoot, so it stays there once the fall is
+			// over, or whenever maxAutoShoot is the smaller of the two.
+			if (tmpReturn < minAutoShoot)
+			{
+				tmpReturn = minAutoShoot;
 			}
 
 			Debug.Log(startTimeAutoCombat);
